When a character sale request ends, a screen gets only OK, FAILED or TIMEOUT. OK covers both an accepted sale and one the server turned down, and nothing says which characters the request was about. A timeout or failure is worse: the server may already have sold them, yet the screen cannot tell that from a refusal. Let screens learn, at the end of each sale request, which characters it named and whether they were sold, refused, or left undecided. Existing status listeners must keep receiving what they receive today, at the same moments.

The end of a sale is announced through `endRequestListener`, whose only argument is a status string. The comment above the OK call admits that OK goes out for any parsed response, including one carrying a server errorCode. So the string describes the transport and says nothing about the sale. A listener that wants the sale result has to read `dto.errorCode` itself, and I know of a caller that does exactly that, testing it against 0.

Reading `dto` only works when a response was parsed. The failure and timeout callbacks hide the loading screen, clear `isLoading` and send their status, and they leave `dto` alone. After a first request that never got an answer it is still null, and if the same component is used for a second sale it still holds the answer to the first one. A listener that trusts an errorCode of 0 after a timeout would then be looking at the wrong sale.

Selling also makes a lost answer special. A timeout does not mean that the characters are still owned, because the server may have processed the request before the client stopped waiting. Two outcomes are therefore not enough. I want three: sold when a parsed response has errorCode 0, refused when it has any other code, and unknown when no usable answer came back. A null result, `OnFaild` and `OnTimeout` all belong to the last group, since none of them proves anything about what the server did.

The other missing half is the characters themselves. `Request` turns the ids into numbered fields and then keeps no record of them, so a screen has to hold on to its own selection until the answer arrives. I record each id in `requestedIdList` in the same loop that adds the field. That makes it a separate list, so a player changing the selection while the request is running cannot change what gets reported. It also holds exactly what was sent, in the same order, repeats included.

I considered changing the existing status, for instance by sending REFUSED instead of OK when there is an errorCode. That would break listeners that treat OK as "a response arrived" and then read the code to show an error. Adding parameters to `EndRequestListener` would break every lambda subscribed with a single string. A second event, `endSaleListener`, costs existing code nothing: with no subscriber it does nothing, and the status strings stay the same.

All four endings go through one helper, `EndSale`, which takes the old status and the new outcome together, so no ending can report one without the other. It calls `SendListener` first and raises the sale event afterwards, which keeps existing listeners at the front. The subtle point is that a status listener may start the next sale straight away, because `isLoading` is already false by then. That would replace `requestedIdList` before the sale event fires, so the helper moves the list into a local variable and clears the field before calling anyone.

Take ids 5 and 9. Today the request sends t_chara_id1=5 and t_chara_id2=9, and an answer with errorCode 0 and an answer with errorCode 3 both produce just "OK". With the change both still produce "OK", followed by SOLD with [5, 9] in the first case and REFUSED with [5, 9] in the second. If the same request times out, listeners get "TIMEOUT" as now, and then UNKNOWN with [5, 9], which tells the screen to refresh its data before offering those characters again.

An empty selection still sends no id fields, and its outcome comes with an empty list, never null, because the list is created before the loop runs. One case stays outside this work: if the `CharaSellDto` constructor throws on a malformed body, the callback stops before any listener is called, as it does now. Whether it can throw still has to be checked, and it deserves its own decision.

Tests should pin the outcome for errorCode 0, for a non-zero code, for a null result, for a failure and for a timeout, each with the unchanged status arriving first. Two more are worth having: altering the caller's list after `Request` must not alter the reported ids, and a status listener that starts a second sale must not make the first sale report the second one's ids.

@@ -2,7 +2,8 @@
  * Sells several characters in one chara/sale request, numbering the id fields from 1. On errorCode
  * 0 it overwrites the user, character and accessory entries of DataManager.loginDto with the
  * response. Request sets the shared isLoading flag and shows the loading screen. Each callback
- * undoes both before reporting OK, FAILED or TIMEOUT.
+ * undoes both before reporting OK, FAILED or TIMEOUT. After that status, endSaleListener receives
+ * the ids the request named and whether those characters were sold, refused or left unknown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 
 	public delegate void EndRequestListener(string status);
 	public event EndRequestListener endRequestListener;
+
+	public enum SaleOutcome
+	{
+		// The server answered with errorCode 0.
+		SOLD,
+		// The server answered with any other errorCode.
+		REFUSED,
+		// No usable answer arrived. The server may or may not have sold the characters.
+		UNKNOWN
+	}
+
+	// charaIdList holds the ids in the order they were sent.
+	public delegate void EndSaleListener(SaleOutcome outcome, List<ulong> charaIdList);
+	public event EndSaleListener endSaleListener;
+	// Ids of the running request, kept apart from the list the caller passed in.
+	List<ulong> requestedIdList;
 	string url = Define.BASE_URL + "chara/sale";
 	int time_out = 10;
 
@@ -23,7 +40,7 @@
 		if(result==null){
 			NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
 			NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-			SendListener("FAILED");
+			EndSale("FAILED", SaleOutcome.UNKNOWN);
 			return;
 		}
 		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
@@ -36,17 +53,29 @@
 		}
 		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
 		// OK is sent for any parsed response, including responses carrying a server errorCode.
-		SendListener("OK");
+		// The outcome tells an accepted sale from a refused one.
+		EndSale("OK", dto.errorCode==0 ? SaleOutcome.SOLD : SaleOutcome.REFUSED);
 	}
 	void WWWKit.WWWCallback.OnFaild (string result){
 		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
 		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-		SendListener("FAILED");
+		EndSale("FAILED", SaleOutcome.UNKNOWN);
    	}
 	void WWWKit.WWWCallback.OnTimeout (string result){
 		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
 		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-		SendListener("TIMEOUT");
+		EndSale("TIMEOUT", SaleOutcome.UNKNOWN);
+	}
+
+	// Reports the status first, then the outcome of the sale.
+	private void EndSale(string status, SaleOutcome outcome){
+		// Taken before any listener runs, because a listener may start the next sale.
+		List<ulong> charaIdList = requestedIdList;
+		requestedIdList = null;
+		SendListener(status);
+		if (endSaleListener != null) {
+			endSaleListener(outcome, charaIdList);
+		}
 	}
 
 	private void SendListener(String status){
@@ -61,10 +90,12 @@
 		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = true;
 		
 		WWWKit.WWWClient client = gameObject.AddComponent<WWWKit.WWWClient>();
+		requestedIdList = new List<ulong>();
 		// Fields are named in list order: [5, 9] sends t_chara_id1=5 and t_chara_id2=9. An empty
-		// list sends no id fields at all.
+		// list sends no id fields at all. Each id sent is recorded for endSaleListener.
 		for (int i = 0; i < charaIdList.Count; i++) {
 			client.AddData("t_chara_id"+(i+1),charaIdList[i].ToString());
+			requestedIdList.Add(charaIdList[i]);
 		}
 		client.Execute(url,time_out,null,this);
 
